A graphic object that stops being a template keeps hold of the node and term it was given for that role. If it becomes a template again, the old pair comes back as CurrentNode and CurrentTerm although nobody assigned it for the new use, and meanwhile both stay in memory for nothing. Leaving template mode should forget them. Values assigned before the object first becomes a template must still take effect.

IsTemplate is a plain auto-property today, so changing it touches nothing but the flag. The values handed to CurrentNode and CurrentTerm sit in m_pRealNode and m_pRealTerm, and the comment on those fields says they hold whatever was last given and are returned only while IsTemplate is true. Nothing ties the end of template mode to those fields. When the flag goes from true to false they become unreadable but stay filled, and the next switch to true makes them readable again.

Take an object with IsTemplate true and CurrentNode set to a node n1. Setting IsTemplate to false and then to true leaves m_pRealNode at n1, so CurrentNode answers n1 in the second template period even though that period was never given a node. With the new setter the switch to false puts null in m_pRealNode and m_pRealTerm, so after the switch back CurrentNode is null until someone assigns it. That is an honest answer, where a leftover node could make a graphic show data for the wrong place. It also fits the stated purpose of the property, which is to reduce memory usage: an object that is no longer a template has no reason to keep a Node and a Term reachable.

The tempting alternative is to clear on every write to IsTemplate, or to ignore assignments made while the flag is false. Both would break a caller that fills CurrentNode first and sets the flag afterwards, an order that works now and that an object initializer could easily use. So I clear only on a real transition from true to false. If n1 is assigned while the flag is false and the flag then becomes true, CurrentNode is n1 before and after this change. Writing false to an object that is already false also leaves a waiting value alone, and writing true twice in a row keeps the current pair.

The setter now needs the previous value, so the property gets a private backing field, _isTemplate. It carries IgnoreDataMember like the two fields beside it, and the property itself remains without DataMember, so the data contract is the same and a deserialized object still starts with the flag false. I store the new flag before clearing, so that at no point does the object count as a template with its values already gone. I deliberately raise no change notification here: the auto-property raises none, and doing so might mark the entity as modified, which is a separate question.

The one visible difference is for code that turns the flag off briefly and on again, expecting the old pair to survive; it now has to assign both again. Whether any caller does that still has to be checked. The field comment becomes untrue and needs rewording. Tests should pin the true, false, true sequence giving null for both properties, assignment before the flag still working, and repeated writes of the same flag value keeping what was assigned.

@@ -25,12 +25,15 @@
 	{
 		/// <summary>
 		/// These hold whatever CurrentNode and CurrentTerm were last given, and they are returned
-		/// only while IsTemplate is true.
+		/// only while IsTemplate is true. Both are dropped when IsTemplate goes from true to
+		/// false, so a later template use starts without the values of the earlier one.
 		/// </summary>
 		[IgnoreDataMember]
 		Node m_pRealNode = null;
 		[IgnoreDataMember]
 		Term m_pRealTerm = null;
+		[IgnoreDataMember]
+		private bool _isTemplate;
 
 		private long _createVersion;
 		private Guid _elementGuid;
@@ -51,8 +54,21 @@
 		{
 			// IsTemplate is not marked DataMember, so the data contract does not carry it and a
 			// deserialized object has it false.
-			get;
-			set;
+			get { return _isTemplate; }
+			set
+			{
+				bool wasTemplate = _isTemplate;
+				_isTemplate = value;
+
+				// Only a real change from true to false clears the values. CurrentNode and
+				// CurrentTerm may be assigned before the object becomes a template, and those
+				// values have to survive until then.
+				if (wasTemplate && !value)
+				{
+					m_pRealNode = null;
+					m_pRealTerm = null;
+				}
+			}
 		}
 
 		/// <summary>
